In the plan preview, pieces that run straight up or down disappear. A riser duct, a vertical reduction or a cap on a vertical run comes out as a line that starts and ends at the same point, so there is nothing to see where the shaft passes through the floor. Such pieces should appear in plan as the outline they have from above: round ones at their diameter, rectangular ones at width by height and turned the way they are installed. Small single-end pieces should stay at least 100 across. Horizontal and sloping pieces must look as they do now.

Lines reduces a part to flat segments by dropping Z. That works while a piece has some extent in plan, but each of its three drawing cases takes the segment's length from plan coordinates alone. When a piece stands upright, that length collapses to zero, and what comes back is a MepPlanLine with a width but identical start and end points.

The duct case shows it most plainly. A round duct of diameter 200 with both ends at X 1000, Y 2000 and different heights gives a line from (1000, 2000) to (1000, 2000) with width 200. The single-end case gets there by another route: the bar is laid out with dir.Y and dir.X, and for an end facing straight up both are zero, so both bar ends fall on the end point itself. The spoke case fails when a connector sits exactly over the centroid in plan, as both ends of a vertical reduction do.

This matters beyond air ducts. The electrical command also builds parts of kind Duct with a section, so an upright run created there probably vanishes in the same way. A riser is exactly what someone looks for in plan, because it marks where a shaft needs an opening, and a preview that silently leaves it out is misleading.

The output type can already express what I need. A segment with a length and a width is a rectangle, provided it is drawn with flat ends, and a rectangular duct seen from above is precisely that. So I keep MepPlanLine as it is and give an upright end a segment as long as its height side and as wide as its width side. A round end becomes a square of its diameter. A true circle would need a new kind of shape, and whatever draws these lines would have to learn it, which is too much for a preview.

I considered catching vertical parts once at the top of Lines, before the three cases. That handles a plain riser, but not a fitting with two opposite horizontal branches and two vertical ends: its centroid lies on the vertical axis, so only some of its spokes collapse. Deciding per segment covers that fitting as well as the simple pieces. It also keeps the count of lines per part as it is now, since a collapsed segment is replaced and nothing extra is added.

The replacement happens only under two conditions together: the segment is shorter than 1 drawing unit in plan, and the end's direction has an absolute Z above 0.999. The length test alone would also catch a very short horizontal duct, whose section is not what one sees from above. The direction test alone would take a visible spoke away from a bend or tee that merely has one vertical end. Anything sloping enough to leave a segment of 1 unit or more keeps its projected line.

Orientation comes from the end's Up vector, which is the world-space axis the height is measured along. For a rectangular 400 by 200 riser at (1000, 2000) with Up pointing along Y, the new segment runs from (1000, 1900) to (1000, 2100) with width 400. Turn the piece a quarter turn so that Up points along X and the segment runs from (900, 2000) to (1100, 2000), still 400 wide. The round riser of 200 gives (900, 2000) to (1100, 2000) with width 200.

Round ends have no meaningful Up, and a rectangular end could hold one that does not lie in plan. If I used such a vector directly, the footprint would collapse again, so when its plan length is not above 0.5 I fall back to the X axis. For a round end the choice makes no difference to the size drawn.

Single ends need one more decision. Their bar is at least 100 long today so that small pieces stay findable, and an upright cap deserves the same. A vertical end of 63 now yields zero length at width 40, because a quarter of 63 is below that floor; with a minimum of 100 it becomes a segment 100 long and 100 wide. Ducts and spokes get no minimum, since they are drawn at their own size today and a small riser should match the pipe it continues.

Tests should pin the round and rectangular risers above, including the quarter turn, the 63 cap, and a vertical reduction that gives two footprints of its two sizes. A fitting with two opposite branches should keep its branch spokes and show footprints only for its vertical ends. A horizontal duct, a sloping one and a horizontal cap should give exactly the coordinates and widths they give now, and a horizontal duct shorter than 1 unit should keep its short line.

@@ -193,7 +193,8 @@
 
 /// <summary>
 /// <see cref="MepPlanPreview"/>'s output, one flat plan segment between two points, drawn
-/// at the given width.
+/// at the given width. A piece that runs straight up or down is one such segment too: its
+/// footprint seen from above, as long as one side of the section and as wide as the other.
 /// </summary>
 public sealed record MepPlanLine(double X1, double Y1, double X2, double Y2, double Width);
 
@@ -233,7 +234,37 @@
         return preview;
     }
 
-    /// <summary>A part's plan lines: a bar across a single end, a duct's own centre line, or a spoke to each connector of any other part.</summary>
+    /// <summary>A line shorter than this in plan, in drawing units, has no length worth drawing.</summary>
+    private const double PlanTolerance = 1;
+
+    /// <summary>
+    /// The line itself, or the end's footprint when the end faces straight up or down and the
+    /// line has collapsed to a point in plan.
+    /// </summary>
+    private static MepPlanLine OrFootprint(MepPlanLine line, MepEnd end, double least = 0)
+    {
+        var length = Math.Hypot(line.X2 - line.X1, line.Y2 - line.Y1);
+        // Both tests are needed: a very short horizontal piece is not seen end-on, and a bend
+        // with one vertical end still has a spoke to show.
+        var upright = Math.Abs(end.Direction.Z) > 0.999;
+        return upright && length < PlanTolerance ? Footprint(end, least) : line;
+    }
+
+    /// <summary>An upright end seen from above: its height side along the up axis, drawn as wide as its width side, neither below the given least size.</summary>
+    private static MepPlanLine Footprint(MepEnd end, double least)
+    {
+        var along = Math.Max(end.Rectangular ? end.Height : end.Diameter, least);
+        var across = Math.Max(end.Rectangular ? end.Width : end.Diameter, least);
+        // A round end carries no up axis; any plan direction does, so it takes X.
+        var axis = Math.Hypot(end.Up.X, end.Up.Y) > 0.5 ? end.Up : new CadPoint(1, 0, 0);
+        var half = along / 2;
+        return new MepPlanLine(
+            end.Point.X - axis.X * half, end.Point.Y - axis.Y * half,
+            end.Point.X + axis.X * half, end.Point.Y + axis.Y * half,
+            across);
+    }
+
+    /// <summary>A part's plan lines: a bar across a single end, a duct's own centre line, or a spoke to each connector of any other part; where one of these has no length because the piece stands upright, the end's footprint takes its place.</summary>
     internal static List<MepPlanLine> Lines(CadEntity entity, MepPart part)
     {
         double Width(MepSection s) => s.Rectangular ? s.Width : s.Diameter;
@@ -255,10 +286,13 @@
             var stubHalfWidth = run / 2;
             // (-dir.Y, dir.X) is the end direction turned a quarter turn in plan, so the bar lies
             // across the run.
-            lines.Add(new MepPlanLine(
+            var bar = new MepPlanLine(
                 end.Point.X - dir.Y * stubHalfWidth, end.Point.Y + dir.X * stubHalfWidth,
                 end.Point.X + dir.Y * stubHalfWidth, end.Point.Y - dir.X * stubHalfWidth,
-                Math.Max(Width(end.Section) / 4, 40)));
+                Math.Max(Width(end.Section) / 4, 40));
+            // An upright end has no plan direction to lie across; its footprint keeps the same
+            // least size as the bar.
+            lines.Add(OrFootprint(bar, end, 100));
             return lines;
         }
 
@@ -266,10 +300,12 @@
         if (part.Kind == MepPartKind.Duct && ends.Count == 2)
         {
             // Ordinary case: the run's own outline, at its first end's width.
-            lines.Add(new MepPlanLine(
+            var centreLine = new MepPlanLine(
                 ends[0].Point.X, ends[0].Point.Y,
                 ends[1].Point.X, ends[1].Point.Y,
-                Width(ends[0].Section)));
+                Width(ends[0].Section));
+            // A riser has both ends over one plan point, so it shows its first end's footprint.
+            lines.Add(OrFootprint(centreLine, ends[0]));
             return lines;
         }
 
@@ -280,7 +316,9 @@
         for (var i = 0; i < ends.Count; i++)
         {
             var ep = ends[i].Point;
-            lines.Add(new MepPlanLine(cx, cy, ep.X, ep.Y, Width(ends[i].Section)));
+            var spoke = new MepPlanLine(cx, cy, ep.X, ep.Y, Width(ends[i].Section));
+            // A vertical end right over the centroid, as on a reduction in a riser, has no spoke.
+            lines.Add(OrFootprint(spoke, ends[i]));
         }
         return lines;
     }
